The story book window changes its selected storyline character on a button click but tells nobody. Whoever owns the window has to poll `CharacterSelected` every frame to know when to redraw or load that character's notes. It should be able to subscribe and be told when the selection actually changes.

Today `DoUpdate` walks `_characterViews` and, for each view whose `IsButtonClick` is set, overwrites `_characterSelected` with that view's `Type`. The new value is exposed only through the `CharacterSelected` property. The highlight is drawn only when `SetSelection` is called. So the window controller probably compares the property against a remembered value every update to find out that something changed. That logic belongs with the code that owns the selection, not in every consumer.

I want to expose a C# event that carries the newly selected `StorylineIds`, which needs only `System.Action` from the already imported `System` namespace. The other obvious route is to call `SetSelection` directly inside `DoUpdate` whenever a click arrives. That would change today's behaviour, where drawing is deliberately deferred to the caller. It also would not let the controller react by, for example, clearing and refilling notes through `ClearNotes` and `ShowNote`. A notification leaves those decisions to the listener and keeps the existing deferred drawing intact.

The event should fire at most once per update, and only when the net selection differs from the one before the loop. I capture `_characterSelected` before iterating and compare after all views' `DoUpdate` have run. With the selection at `Main`, a click on the view of type `Main` raises nothing today and nothing afterwards. If the selection is `Main` and a single other character's button reports a click, the property changes to that character. The event then fires once with that character's id.

If two buttons report clicks in the same update, the last in array order still wins, as the existing comment says, and the event carries that final value. If the last one happens to equal the previous selection, no event fires because nothing changed overall. Since the event is raised after the loop, listeners see every character view already updated. Nothing existing changes: the property, `SetSelection`, and the init methods behave as before. Callers that don't subscribe are unaffected. A test should pin down that a click on a different character raises exactly one event with the right id, and that a click on the current one raises none.

@@ -24,6 +24,12 @@
         /// </summary>
         private readonly List<GameObject> _notesContainer = new List<GameObject>();
         private StorylineIds _characterSelected = StorylineIds.Main;
+
+        /// <summary>
+        /// Raised at most once per update, after all character views have updated, when button
+        /// clicks change the selected storyline character. Re-selecting the current one is silent.
+        /// </summary>
+        public event Action<StorylineIds> CharacterSelectionChanged;
         
         public StorylineIds CharacterSelected => _characterSelected;
 
@@ -32,6 +38,8 @@
         public override void DoUpdate()
         {
             base.DoUpdate();
+
+            var previousSelection = _characterSelected;
 
             // When several character buttons report a click in the same update, the last in array
             // order wins. Each click flag is read before that view's own DoUpdate runs.
@@ -43,6 +51,11 @@
                 }
 
                 characterView.DoUpdate();
+            }
+
+            if (_characterSelected != previousSelection)
+            {
+                CharacterSelectionChanged?.Invoke(_characterSelected);
             }
         }
 
